Exporting a track that has no reference rail data loses the axis reference saved in the chosen CSV template. The dialog disables the axis choice and fixes it at TrackCenter, but pressing OK then saves that forced value over the template's own setting. A template set to TrackAxis3D should still say so after such an export. The export itself should keep using the track centre, and real user choices must still be saved.

When the axis selector is disabled, the constructor sets `exportOptionsView.AxisReference` to `TrackCenter`, so that `MidPointFunc` yields the track centre. That is right for the export in hand. The trouble comes in `OkButton_Click`, where the map of values to save takes its "AxisReference" entry straight from `exportOptionsView.AxisReference`. The handler cannot tell a value the user picked from one the dialog forced, so a fallback meant for one track becomes the template's lasting setting.

Take a template whose axis reference is `TrackAxis3D` and a track without reference rail data. The view holds `TrackCenter`, and today the map carries "TrackCenter" for that key, so the next export of a track that does have the data probably starts from the wrong axis with nothing to warn the user. With the new lines the map carries "TrackAxis3D". For the opposite case, take the same template with the selector enabled and the user switching to `TrackCenter`: the map carries "TrackCenter" both before and after, because that is a genuine choice.

I put the decision in a small private property, `AxisReferenceToSave`, which returns the view's value while `IsAxisReferenceEnabled` is true and `SelectedTemplate.AxisReference` otherwise. The obvious alternative is to leave the "AxisReference" key out of the map when the selector is disabled. That would depend on how `CsvTemplateHelper.SaveTemplateOptions` treats a missing key, which I would have to check first; handing it the template's own value keeps the set of keys the same and needs no such assumption. Not pinning the view at all is no option either, since the pinned value is what keeps the export on the track centre.

The pin itself stays, so the dialog still shows `TrackCenter` and `MidPointFunc` still follows it. `ExportTrackCommand` passes `MidPointFunc` on to its writer, so the exported points do not change. The rail height and rail position entries keep coming from the view, because the constructor's pin touches only the axis. If the user moves to another template while the selector is disabled, the property reads whichever template is selected at OK, so that template's value is the one kept. A template that never had an axis reference gets back whatever value it was loaded with, probably the default. I also extend the comment at the pin, so that the next reader knows the forced value is not meant to be saved.

A test should pin down three cases through the saved template: selector disabled with a `TrackAxis3D` template, which must keep `TrackAxis3D`; selector enabled with a changed choice, which must save the new one; and selector disabled with a `TrackCenter` template, which must stay as it is. In the first case it should also check that `MidPointFunc` returns `TrackCenter` after OK, since the saved value and the value used for the export now differ on purpose.

@@ -41,8 +41,24 @@
             exportOptionsView.IsAxisReferenceEnabled = isAxisReferenceEnabled;
             if (!isAxisReferenceEnabled)
             {
-	            // Pins MidPointFunc to ti.TrackCenter while the axis selector is disabled.
+	            // Pins MidPointFunc to ti.TrackCenter while the axis selector is disabled. The pinned
+	            // value applies to this export only; AxisReferenceToSave keeps it out of the template.
 	            exportOptionsView.AxisReference = TrackCoordinateExportAxisReference.TrackCenter;
+            }
+        }
+
+        /// <summary>
+        /// The axis reference that OK writes into the selected template. While the axis selector is
+        /// disabled, the view holds the pinned TrackCenter, which the user did not choose, so the
+        /// template's own axis reference is written back instead.
+        /// </summary>
+        private TrackCoordinateExportAxisReference AxisReferenceToSave
+        {
+            get
+            {
+                return exportOptionsView.IsAxisReferenceEnabled
+                    ? exportOptionsView.AxisReference
+                    : SelectedTemplate.AxisReference;
             }
         }
 
@@ -55,7 +71,8 @@
             // becomes "True". The six label strings are passed exactly as the template holds them.
             var map = new Dictionary<string, string>()
             {
-	            { "AxisReference", exportOptionsView.AxisReference.ToString() },
+	            // Not read from the view directly, which may hold the pinned TrackCenter.
+	            { "AxisReference", AxisReferenceToSave.ToString() },
 	            { "RailHeightReference", exportOptionsView.RailHeightReference.ToString() },
 	            { "RailPositionReference", exportOptionsView.RailPositionReference.ToString() },
 				{ "ExportHeaders", SelectedTemplate.ExportHeaders.ToString() },
